Opening a reference on an 8.x connection only works with the short catalog name, such as "Контрагенты". The full form "Справочник.Контрагенты", which other code in the program already uses to ask a server for the same catalog, is looked up literally and is not a catalog the collection knows. Both forms should open the same reference, queried or not, so callers need not vary the name by server version.

Both ways of creating a reference here take the name exactly as the caller gives it and use it twice: as the name of the new Reference80 or QueriedReference, and as the member read from the catalog collection through GetRefCat().GetProperty(name). That collection is the "Справочники" property of the connection, and its members are the catalogs under their short names. A name that also carries the kind of object in front is therefore asked for as one odd member, and the lookup probably ends in a late-binding error.

The full form is not exotic. The program already calls CreateReference with "Справочник.Контрагенты" on a server opened with a "/d" style connection string, while Server1C_8 is asked for "Контрагенты". Code that works with either kind of server has to know which spelling to use, although the method is an override meant to hide that difference. The prefix tells this class nothing new, since it always looks in the catalogs.

I want to reduce the name once, before it is used at all, so that the reference object and the property lookup get the same short name. Stripping it only inside the lookup would leave the reference carrying the long name, and the two spellings would then give references that differ in name. I keep the prefix as a private constant beside the property names, with its own comment, because it is part of a full name and not something the connection exposes. The two-argument overload only needs the conversion in its queried branch, as the other branch goes through the one-argument method, which converts for itself.

With "Контрагенты" the present lines read the member "Контрагенты", and the new ones do the same, because the name does not start with the prefix. With "Справочник.Контрагенты" the present lines ask the collection for that whole string; the new ones ask for "Контрагенты" and name the reference "Контрагенты". I compare without regard to case, since names on the platform are not case sensitive, so "справочник.Контрагенты" is accepted too. The prefix includes the dot, so a catalog whose own name merely begins with "Справочник" is left alone. The prefix with nothing after it, and a null name, go on unchanged and meet whatever they meet today. A full name of another kind, such as one starting with "Документ.", is also passed as it stands, because it is not a catalog and should not silently become one.

A test should open one catalog by both spellings, through the plain call and through the call with queried set to true, and check that each pair has the same name and the same data. It should also keep a case with the short name, since that is what existing callers of this class pass. These tests need a live base, so they probably belong with the present connection tests.

@@ -48,6 +48,12 @@
         public const string APP1C_CATALOGS = "Справочники";
         public const string APP1C_COLUMS = "Реквизиты";
 
+        /// <summary>
+        /// Start of a full catalog name, as in "Справочник.Контрагенты". It is not a property of the
+        /// connection.
+        /// </summary>
+        private const string CATALOG_PREFIX = "Справочник.";
+
         public override IMetadata CreateMetadata()
 	    {
             // The child cached by name is reused, so the server property is only read on the first
@@ -74,18 +80,36 @@
             return cat;
         }
 
+        /// <summary>
+        /// Reduces a full catalog name to the short one under which the catalog collection knows it.
+        /// Any other name is returned unchanged.
+        /// </summary>
+        private static string GetCatalogName(string name)
+        {
+            // Names in 1C are not case sensitive, so the prefix is compared the same way.
+            if (name != null
+                && name.Length > CATALOG_PREFIX.Length
+                && name.StartsWith(CATALOG_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(CATALOG_PREFIX.Length);
+            }
+            return name;
+        }
+
         public override IReference CreateReference(string name)
 	    {
-		    // name must be a catalog known to the server, because it is read as a property of the
-		    // catalog collection.
-		    return (IReference)new Reference80(name, this).Update(GetRefCat().GetProperty(name));
+		    // name must be a catalog known to the server, in its short or full form, because the
+		    // short form is read as a property of the catalog collection.
+		    string catalog = GetCatalogName(name);
+		    return (IReference)new Reference80(catalog, this).Update(GetRefCat().GetProperty(catalog));
 	    }
 
         public IReference CreateReference(string name, bool queried)
         {
             if (queried)
             {
-                return (IReference)new QueriedReference(name, this).Update(GetRefCat().GetProperty(name));
+                string catalog = GetCatalogName(name);
+                return (IReference)new QueriedReference(catalog, this).Update(GetRefCat().GetProperty(catalog));
             }
             else
             {
